The automatic order batch and its follow-up check each assemble their own CompanyAutoHandleRecord row, field by field, in two nearly identical blocks. The check then finds failed batches by a Type text typed out a third time. If one copy is changed and another is not, the rows drift apart, or the check silently finds nothing to repair. Give the row layout and its Type text a single definition that the batch, the check and the lookup all rely on. Stored values must stay exactly as they are today, including the different brackets for system and phone runs.

Both finally blocks fill a Hashtable called htIns and insert it into CompanyAutoHandleRecord. They set the same seven columns in the same order: CustomerCode, Type, State, LogContetnt, AddDate, AddTime and ErrorJson. Only two things really differ. The Type begins with 自动订单处理 in the batch and 自动订单检查 in the check, and ErrorJson is the serialized BatchErrorModel in the batch and an empty string in the check. Everything else is a copy, so a new column or a different log text has to be made twice by hand.

The Type text matters more than ordinary duplication. The lookup in the check filters on the literal 自动订单处理[系统], and the batch writes that same literal when useid is 00000. Nothing ties the two together. The bracket styles make a slip easy, because the system form uses square brackets while the phone form uses 【】. If someone evened out the brackets on the writing side only, the lookup would still run and simply return no rows, and the check would treat failed batches as absent.

I want one private method that builds the row and inserts it, and one small private method that builds the Type from a task name and whether the run is a system run. The insert method uses the second one, and so does the lookup. The task name 自动订单处理 is needed by both the batch writer and the lookup, so it becomes a private constant. 自动订单检查 is passed from one place only, so I leave it as a literal there.

A constant for the whole system Type string would tie the lookup to the batch writer, but it would leave the two seven-column blocks as they are, and each would still carry its own bracket choice. Merging the two finally blocks completely goes too far the other way. The check pushes its message only when IsDoingSomething is true, and the batch has its own comment about when it pushes, so the logging and push steps stay where they are. Passing the whole ReturnModel to the insert method matches how PushOrderHandMsg already takes it.

For a batch run with useid 00000, trueName Li and mesage done, the present lines store Type 自动订单处理[系统] and LogContetnt done【[00000Li]】. The new lines join 自动订单处理 with [系统] and build the log text from the same expression, so both values come out character for character the same. For a check run with useid u1, the present lines give 自动订单检查【手机】, and the new ones join 自动订单检查 with 【手机】 to the same text. The lookup asks for the batch task name with the system flag set and again gets 自动订单处理[系统].

A null or empty useid is not equal to 00000, so it still counts as a phone run, and string concatenation still treats null as empty in LogContetnt. One order does shift: the batch now serializes its model before the Hashtable is filled, where today that happens after AddTime is set. If serialization threw, no row would be inserted in either case, so the only effect is that AddDate and AddTime are read a moment later. The check keeps passing an empty ErrorJson, and its Type still cannot match the lookup because the task names differ.

The comment about square brackets and phone runs not being repaired belongs with the method that now decides the brackets, so it moves there. The comments on why every exit reaches the insert and what ErrorJson is for stay at the batch call, since they explain that call. All new members are private, so code that creates a MysqlBLL and calls its public methods has nothing to adapt to. The class is partial, so it still has to be checked that no other part already uses these names.

A test should pin the four Type strings exactly, since saved rows already carry them. It should also pin the link between writer and reader: a failed system batch row for today is picked up by the check, while a failed phone batch row and the check's own row are not. Comparing State, LogContetnt and ErrorJson for one run of each kind would cover the remaining columns.

@@ -883,21 +883,11 @@
                 }
 
                 //添加处理记录日志
-                Hashtable htIns = new Hashtable();
                 // Every exit path reaches this insert, even the credential and busy failures.
                 // These are the rows the no-orders check above and Auto_HandleOrderCheck look up.
-                htIns["CustomerCode"] = _CustomerCode;
-                // Only the system type string uses square brackets. Auto_HandleOrderCheck filters
-                // on exactly that string, so it never repairs phone runs.
-                htIns["Type"] = useid == "00000" ? "自动订单处理[系统]" : "自动订单处理【手机】";
-                htIns["State"] = returnModel.isok;
-                htIns["LogContetnt"] = mesage + "【[" + useid + trueName + "]】";
-                htIns["AddDate"] = DateTime.Now.ToString("yyyy-MM-dd");
-                htIns["AddTime"] = DateTime.Now;
                 // ErrorJson holds the serialized model so Auto_HandleOrderCheck can rebuild the
                 // error type, query code and history code.
-                htIns["ErrorJson"] = Tools.ModelToJson(model);
-                CDAL.CommonInsert("CompanyAutoHandleRecord", htIns);
+                InsertAutoHandleRecord(AutoHandleTaskName, useid, trueName, returnModel, mesage, Tools.ModelToJson(model));
 
                 LogNet.WriteLog(stringBuilder.ToString(), LogNetType.OnlinePay);
                 // The push runs for every outcome of this method, including the busy and
@@ -951,7 +941,7 @@
                 // successful runs and phone runs are not revisited.
                 htCon["AddDate"] = DateTime.Now.ToString("yyyy-MM-dd");
                 htCon["State"] = "fail";
-                htCon["Type"] = "自动订单处理[系统]";
+                htCon["Type"] = GetAutoRecordType(AutoHandleTaskName, true);
                 DataTable dt = CDAL.CommonSingleTableList("CompanyAutoHandleRecord", htCon, null);
 
                 
@@ -1041,17 +1031,9 @@
             finally
             {
                 //添加处理记录日志
-                Hashtable htIns = new Hashtable();
-                htIns["CustomerCode"] = _CustomerCode;
                 // Check records use their own Type strings, which never match the filter this
                 // method reads above.
-                htIns["Type"] = useid == "00000" ? "自动订单检查[系统]" : "自动订单检查【手机】";
-                htIns["State"] = returnModel.isok;
-                htIns["LogContetnt"] = mesage + "【[" + useid + trueName + "]】";
-                htIns["AddDate"] = DateTime.Now.ToString("yyyy-MM-dd");
-                htIns["AddTime"] = DateTime.Now;
-                htIns["ErrorJson"]="";
-                CDAL.CommonInsert("CompanyAutoHandleRecord", htIns);
+                InsertAutoHandleRecord("自动订单检查", useid, trueName, returnModel, mesage, "");
                 LogNet.WriteLog(stringBuilder.ToString(), LogNetType.OnlinePay);
                 // Only runs that attempted a repair send a notification, while Auto_HandleOrder
                 // pushes on every exit.
@@ -1063,6 +1045,33 @@
         }
 
 
+        private const string AutoHandleTaskName = "自动订单处理";
+
+        /// <summary>
+        /// Builds the Type of a CompanyAutoHandleRecord row. Only the system form uses square
+        /// brackets. Auto_HandleOrderCheck filters on the system form, so it never repairs phone runs.
+        /// </summary>
+        private string GetAutoRecordType(string taskName, bool isSystem)
+        {
+            return taskName + (isSystem ? "[系统]" : "【手机】");
+        }
+
+        /// <summary>
+        /// Adds the CompanyAutoHandleRecord row of one run. The account "00000" marks a system run.
+        /// </summary>
+        private void InsertAutoHandleRecord(string taskName, string useid, string trueName, ReturnModel md, string msg, string errorJson)
+        {
+            Hashtable htIns = new Hashtable();
+            htIns["CustomerCode"] = _CustomerCode;
+            htIns["Type"] = GetAutoRecordType(taskName, useid == "00000");
+            htIns["State"] = md.isok;
+            htIns["LogContetnt"] = msg + "【[" + useid + trueName + "]】";
+            htIns["AddDate"] = DateTime.Now.ToString("yyyy-MM-dd");
+            htIns["AddTime"] = DateTime.Now;
+            htIns["ErrorJson"] = errorJson;
+            CDAL.CommonInsert("CompanyAutoHandleRecord", htIns);
+        }
+
         /// <summary>
         /// Sends the batch outcome through WxHelpBLL.SendMsgWx_AfterOrderAutoHand with the current
         /// time formatted to seconds. isok "ok" maps to "正常" and any other value to "处理异常", and msg
